When playerGenerator rebuilds the equipment under a parent, the objects it throws away are only removed by Unity at the end of the frame. Until then they still count as present. Its own second pass then treats a doomed copy as the screen object that already exists and skips the summon, so the frame ends with nothing there. summonEquipment, when called in the same frame, can refuse an item for the same reason. Objects already scheduled for destruction should no longer block a summon, and each discarded object should be destroyed only once.

The first pass of playerGenerator collects everything under equipSummonerParent with GetComponentsInChildren<Component>(). For every component whose object carries an eId with a name that matches none of dict's values, it calls Object.Destroy on that component's gameObject. The existing comments already admit two problems. An object with several components is visited once per component, so it can be handed to Object.Destroy more than once. And because Object.Destroy only takes effect at the end of the frame, the doomed objects are still there when the second pass scans the parent again.

That second point is the real bug. For each non-empty value, the second pass rescans the parent and sets summon to false as soon as it meets a child whose eId name equals equipScreenSummon's eId name. It does not ask whether that child is about to disappear. Take a parent holding one child whose eId name is "X", with equipScreenSummon also named "X", and a dict such as {"head":"kira","body":""}. In the first pass, "X" is not among the values "kira" and "", so the child is scheduled for destruction. In the second pass, "kira" is non-empty, the scan finds the dying "X", summon becomes false, and nothing is instantiated. At the end of the frame the old child goes and the parent is left with no copy at all. With the fix, the scan ignores the dying child, summon stays true, a fresh copy of the Equipment prefab whose eId name equals equipSummoner's is instantiated under the parent, and the frame ends with exactly one live copy.

summonEquipment has the same blind spot. Its scrParentError check rereads the parent's Transforms and blocks the summon when it finds an active, non-ghost child with the requested name. A child that playerGenerator destroyed earlier in the same frame is still active and still not a ghost, so it blocks the new item. That probably only bites when a caller regenerates with one dictionary and then summons from an updated one in the same frame, which still has to be checked at the call sites. Either way, the check should treat a dying object as gone.

The two routines are separate static methods that share no per-call state, and the destruction happens in one of them while the check happens in both. So the knowledge of what is about to disappear has to live at class level. I will keep a static List<GameObject> of objects handed to Object.Destroy, with a small scheduleDestroy that records and destroys, and an isPendingDestroy that answers the question. List comes from System.Collections.Generic, which the file already imports, so no new import is needed.

The list must not grow forever and must not hold stale entries. Unity overloads == so that a destroyed object compares equal to null once it is really gone. Every lookup therefore first calls RemoveAll with a predicate that drops entries equal to null. An object stays in the list exactly while it is scheduled but not yet removed, which is the window that matters. If no lookup runs for a while, the entries wait until the next one. That costs a few references and nothing else.

Another route the code suggests is to skip objects whose active flag is false, since summonEquipment already tests children[k].active. Object.Destroy does not deactivate anything, though, so active stays true for the rest of the frame. Calling SetActive(false) before destroying would change what other scripts see during that frame and would also hide the objects from getBocahParentStatic and cekParentStatic, which skip inactive objects. That reaches well beyond the summon checks, so I prefer an explicit record of pending destructions.

A second option is the isGhost flag on eId, which summonEquipment already honours. That flag is state owned by eId and probably means something to other scripts, so using it as a "dying" marker would mix two meanings. The pending list keeps the idea local to the two places that summon.

For the double visits in the first pass, I switch the scan from Component to Transform. Every GameObject has exactly one Transform, and the default inactive filtering is the same, so the set of objects examined does not change, but each is examined once. scheduleDestroy also returns early for an object already pending, which keeps the first pass from destroying twice even if some future scan reintroduces duplicates. The second pass's rescan moves to Transform too. The summon decision only depends on whether some object matches, so visiting each object once changes nothing there except the cost.

The reassignment of equipScreenSummon inside the second pass still does its job. The new copy is instantiated and parented immediately, so the next iteration's scan finds it. It is not in the pending list, so it correctly stops further summons. A dying copy with the same name that the scan meets first is simply skipped. In summonEquipment, copies made earlier in the same call are likewise not pending and still block duplicates, as its comment says.

The comments need updating. The note in the first pass that claims destroyed objects still appear in the second pass's scans becomes false, and so does the one about multiple visits. The playerGenerator summary should mention that destroyed objects stop counting, and summonEquipment's inline comment should say a dying child no longer blocks. Return types, parameters and public names all stay as they are. teleport and the other callers use nydusworm.Equipment and the JSON helpers directly and are untouched.

Edge cases: the parent object itself can be destroyed by the first pass, since GetComponentsInChildren includes it. It then enters the list like any child and is skipped by later scans in that frame. That does not rescue children instantiated under a dying parent, but it does not change that outcome either. A null equipScreenSummon still leads straight to a summon because that test comes first. Objects destroyed by other scripts are not in the list, so behaviour for them stays as it is today.

A test should build a parent with one eId child named like equipScreenSummon and call playerGenerator with a dict whose non-empty values exclude that name. Within the same frame, exactly one live copy should then exist next to the dying one. A second test should check that an object carrying several components is passed to Object.Destroy only once. A third should call summonEquipment right after such a regeneration in the same frame and check that the requested item is instantiated rather than blocked.

@@ -556,6 +556,33 @@
  static UnityEngine.Component[] children;
 
 /// <summary>
+/// Objects that playerGenerator has handed to Object.Destroy. Unity only removes them at the end
+/// of the frame, so until then GetComponentsInChildren still returns them. Entries that Unity has
+/// already removed compare equal to null and are dropped on the next lookup.
+/// </summary>
+static List<GameObject> pendingDestroy = new List<GameObject>();
+
+/// <summary>
+/// Destroys obj and remembers it until Unity removes it. An object already pending is left alone,
+/// so it is destroyed only once.
+/// </summary>
+static void scheduleDestroy(GameObject obj){
+	if(isPendingDestroy(obj)){
+		return;
+	}
+	pendingDestroy.Add(obj);
+	Object.Destroy(obj);
+}
+
+/// <summary>
+/// True while obj has been passed to scheduleDestroy but still exists.
+/// </summary>
+static bool isPendingDestroy(GameObject obj){
+	pendingDestroy.RemoveAll(g => g == null);
+	return pendingDestroy.Contains(obj);
+}
+
+/// <summary>
 /// Puts the pair into the first slot where both key and value are still null. initDestroyer must
 /// have run first. When every slot is taken, the pair is dropped without notice.
 /// </summary>
@@ -806,12 +833,14 @@
 										// Children are read again for every matching prefab, so a
 										// copy made for an earlier prefab of the same name is seen
 										// here. An existing active, non-ghost child with that name
-										// blocks the summon. With scrParentError false, no check
-										// is made.
+										// blocks the summon, unless playerGenerator has already
+										// scheduled it for destruction in this frame. With
+										// scrParentError false, no check is made.
 										children = equipSummonerParent.GetComponentsInChildren<Transform>() ;
 
 										for(int k = 0 ; k < children.Length ; k++){
-											if(children[k].GetComponent<eId>()  != null && children[k].active &&  !children[k].GetComponent<eId>().isGhost ){
+											if(children[k].GetComponent<eId>()  != null && children[k].active &&  !children[k].GetComponent<eId>().isGhost &&
+												!isPendingDestroy(children[k].gameObject) ){
 												if(children[k].GetComponent<eId>().name ==
 													target.Current.Value as string
 												){
@@ -859,7 +888,8 @@
 /// <summary>
 /// First pass destroys every eId object under equipSummonerParent whose name is not among dict's
 /// values. The parent itself is included, since GetComponentsInChildren also returns the object it
-/// is called on.
+/// is called on. Objects destroyed here no longer count as present in the second pass or in
+/// summonEquipment, even though Unity only removes them at the end of the frame.
 /// </summary>
 public static void playerGenerator(Dictionary<string, object> dict ,
 	Component[] children ,
@@ -870,9 +900,8 @@
 	
 	){
 
-		// This returns every component, so an object with several components is visited, and
-		// possibly destroyed, more than once.
-		children = equipSummonerParent.GetComponentsInChildren<Component>() ;
+		// Every object has exactly one Transform, so each object is visited once.
+		children = equipSummonerParent.GetComponentsInChildren<Transform>() ;
 		for(int i = 0; i < children.Length ; i++){
 			if(children[i].GetComponent<eId>() != null ){
 
@@ -899,7 +928,8 @@
 				if(destroy){
 							// Object.Destroy takes effect at the end of the frame, so objects
 							// destroyed here still appear in the scans of the second pass below.
-							Object.Destroy(children[i].gameObject);
+							// They are remembered as pending so those scans can skip them.
+							scheduleDestroy(children[i].gameObject);
 				}
 
 
@@ -931,12 +961,14 @@
 
 
 
-					children =  equipSummonerParent.GetComponentsInChildren<Component>() ;
+					children =  equipSummonerParent.GetComponentsInChildren<Transform>() ;
 					bool summon = true;
 					for(int a = 0; a < children.Length; a++){
 						// When equipScreenSummon is non-null it must carry an eId. A null one
-						// always leads to a summon.
-						if(    equipScreenSummon != null && children[a].GetComponent<eId>() != null   ){
+						// always leads to a summon. A child destroyed by the first pass does not
+						// block the summon, since it is gone at the end of the frame.
+						if(    equipScreenSummon != null && children[a].GetComponent<eId>() != null &&
+							!isPendingDestroy(children[a].gameObject)   ){
 								if( 
 									children[a].GetComponent<eId>().name  == equipScreenSummon.GetComponent<eId>().name
 
